The update script that runs after Revit closes hides every copy error and deletes the pending flag whether or not the copy worked. If a DLL is still locked, the user can end up with mixed versions, or with the old files and no record of what happened. The next startup then downloads the same update again and shows the "new version found" dialog once more.

The install should survive a briefly locked file, restore the previous files on failure, and keep the update pending so it is retried. The next Revit start should tell the user whether the install succeeded or failed.

Today the shutdown script waits in a loop while tasklist still lists Revit.exe. It then runs two copy commands, VK_Core.dll first and ZalnoFen.dll second, each with its output sent to nul. After that it runs a del on the pending flag and prints Done. Only the wait loop checks an error level. If the copy fails, the message is discarded, and the flag is deleted anyway. Nothing is left to show that anything went wrong.

A failure here is realistic. The script starts copying as soon as Revit.exe drops out of the process list, and the DLLs can stay locked for a moment after that, by the exiting process or by something that scans new files. Antivirus is one example. The copies are also not atomic as a pair. If VK_Core.dll is replaced and ZalnoFen.dll is not, the add-in folder holds a new core next to an old module.

Losing the flag also affects RunStartupChecks. Take a remote version of 2.1.0 and an installed 2.0.0, with ZalnoFen.dll locked at copy time. The flag is gone and the local version still reads 2.0.0. ReadPendingVersion returns null, so the early return never fires, and remoteVer > local is true again. Both files are downloaded again and the user sees "Найдена новая версия" again. This can repeat at every start while the files stay locked, and the user has no way to tell why the update never takes.

The fix belongs in the script, with a small reader on the C# side. The script should make the install all-or-nothing as far as a batch file can. First it backs up the installed pair. Then it copies the staged pair with a few retries spaced a few seconds apart. If every attempt fails, it puts the backups back. On success it removes the flag as before. On failure it keeps the flag, so TryRunPendingInstall, which only requires the flag and the script to exist, starts the same script again at the next shutdown. RunStartupChecks also sees the flag with the same version as the server and skips the download.

The outcome must reach the user, and the script cannot show a dialog. So the script leaves a result file under AppData and RunStartupChecks reads it at the next start. One file means success, another means failure. I do not want the script to write the version string itself. Echoing that value through cmd parsing is fragile, since it comes from the server. The script never needs to parse it. On success it moves the flag onto the success file, which removes the flag and carries its contents over in one step. On failure it copies the flag onto the failure file and leaves the flag in place. The C# side reads a plain text file it wrote earlier, so the flag's format does not change.

The reader runs right after EnsureDirs and before the blacklist and version checks, inside its own try that only logs. It reads each result file, deletes it, and only then shows a TaskDialog. Deleting before showing matters. If the dialog throws, for example when the code runs outside Revit, the file is still consumed and is not reported twice. Success is checked first. The script deletes both result files once Revit has closed, so normally only one can exist.

The script also appends timestamped lines to an install log in the AppData folder. The lines record Revit closing, each failed copy attempt, a restore, a backup failure and the final success. The failure dialog gives the log path, which is the only way for the user to find out why an install failed. Redirecting before echo, as in >>"%LOG%" echo ..., avoids the cmd quirk where a trailing digit before > is taken as a stream number.

The backup step deletes any backups left by an earlier run before it copies. Otherwise a restore could bring back an older DLL from a previous install when the current folder has no such file. Each backup copy sits inside an if exist block and ends in || goto backupfail. If the backup cannot be made, the installed files have not been touched yet. The script then records a failure without a restore and keeps the flag.

The install step uses a counter and a label. Each attempt runs both copies joined with &&, then goto done, so a partial success still counts as a failed attempt. After a set number of attempts, three seconds apart, it jumps to the restore branch. I keep the attempt count in a private constant so the script and the reasoning about timing point at one value. With five attempts the script gives up after about twelve seconds of waiting between tries, plus the copy time. The restore copies back whatever backups exist and ignores their errors. At that point nothing better can be done, and the log already says what happened.

I considered catching the failure in TryRunPendingInstall instead. That method returns right after Process.Start, and the script has to wait for Revit to be gone, so the C# side can never see the copy result. Regenerating the script at every shutdown is also unnecessary. CreateUpdaterCmd writes the script when an update is staged, and the retry case uses that same staged pair.

Several comments become false and need updating. The header says the script copies the files and deletes the flag. The PendingFlag summary has to say that a failed install keeps the flag for a retry. The comment on the early return in RunStartupChecks has to cover a failed install that is waiting for a retry. The note in TryRunPendingInstall and the comment above the script text also need to describe the backup, the retries and the result files. Quote stays as it is and now quotes the flag and result paths in the del, copy and move commands.

Nothing the callers use changes shape. RunStartupChecks, TryRunPendingInstall and GetLocalVersion keep their signatures. The tests call RunStartupChecks with no result files present, so the new reader does nothing there. The check for a missing flag in TryRunPendingInstall returns exactly as before. The script keeps its name, location and encoding.

Take the locked-file case again. Under the new script the five attempts fail and the backups go back, so the folder still holds a matching 2.0.0 pair. The flag with 2.1.0 stays and is copied to the failure file. At the next start the user sees that update 2.1.0 could not be installed, that the previous files were restored, and where the log is. The check then returns early because the pending version equals the remote version, and the next shutdown tries again. When nothing is locked, the first attempt copies both files and the flag moves to the success file. The next start reports that 2.1.0 is installed, and GetLocalVersion shows the version now read from the new DLL.

A test can pin down the reporting half without running cmd. It writes a failure result file containing a version into the AppData folder and calls RunStartupChecks, then asserts that the file is gone afterwards. It does the same with a success file and checks that the pending flag is left alone. The script text can be checked by reading the written .cmd after a staged update. It should contain the backup folder, the retry label and no unconditional del of the flag.

@@ -5,8 +5,11 @@
  * remote one is newer, it downloads both files into a staging folder under AppData, checks
  * optional SHA-256 hashes, then writes a flag holding that version and a batch script.
  * TryRunPendingInstall, meant for shutdown, starts the script only when both flag and script
- * exist. The script waits until Revit.exe is gone, copies the files beside the running assembly
- * and deletes the flag.
+ * exist. The script waits until Revit.exe is gone, backs up the installed pair, copies the staged
+ * files beside the running assembly with a few retries and, on success, moves the flag onto a
+ * success result file. When the copies keep failing it restores the backup, copies the flag onto
+ * a failure result file and keeps the flag, so the next shutdown tries again. RunStartupChecks
+ * reports and removes these result files at the next start; details go to an install log.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +53,37 @@
         private static readonly string StageDir = Path.Combine(AppDataDir, "update_staging");
         /// <summary>
         /// Holds the staged version string; its existence gates both the re-download skip in
-        /// RunStartupChecks and the launch in TryRunPendingInstall.
+        /// RunStartupChecks and the launch in TryRunPendingInstall. A failed install leaves it in
+        /// place, so the same staged files are installed again at the next shutdown.
         /// </summary>
         private static readonly string PendingFlag = Path.Combine(AppDataDir, "update_pending.flag");
         private static readonly string UpdaterCmd = Path.Combine(StageDir, "install_update.cmd");
 
+        // Копия установленных DLL перед заменой; из неё скрипт восстанавливает файлы при сбое.
+        private static readonly string BackupDir = Path.Combine(AppDataDir, "update_backup");
+
+        /// <summary>
+        /// Written by the install script: the success file is the moved flag, the failure file a
+        /// copy of it, so both hold the version that was being installed. RunStartupChecks shows
+        /// the outcome once and deletes the file.
+        /// </summary>
+        private static readonly string InstallOkFile = Path.Combine(AppDataDir, "update_result_ok.txt");
+        private static readonly string InstallFailedFile = Path.Combine(AppDataDir, "update_result_failed.txt");
+        private static readonly string InstallLog = Path.Combine(AppDataDir, "update_install.log");
+
+        // Сколько раз скрипт пытается скопировать пару DLL, прежде чем откатиться.
+        private const int InstallAttempts = 5;
+
         // ----------------- public API -----------------
         public static void RunStartupChecks()
         {
             // A failure here is only logged; the update path creates the staging folder again
             // before using it.
             try { EnsureDirs(); } catch (Exception ex) { Debug.WriteLine("[ZalnoFen] EnsureDirs: " + ex.Message); }
+
+            // Итог прошлой установки (после закрытия Revit) — сообщаем один раз.
+            try { ReportPreviousInstall(); }
+            catch (Exception ex) { Debug.WriteLine("[ZalnoFen] InstallResult: " + ex.Message); }
 
             // Блеклист — молчим при любых проблемах сети или битом файле
             try
@@ -89,6 +112,7 @@
 
                 string pendingVersion = ReadPendingVersion();
                 // A flag already holding the remote version means these files were staged earlier,
+                // possibly with an install that failed and waits for a retry at the next shutdown,
                 // so nothing is downloaded again.
                 if (!string.IsNullOrEmpty(pendingVersion) && SafeParseVer(pendingVersion) == remoteVer) return;
 
@@ -139,7 +163,8 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
                 // Starts the script hidden, from the staging folder, without waiting for it; the
-                // script itself waits for Revit to exit.
+                // script itself waits for Revit to exit and leaves its outcome in a result file
+                // that the next RunStartupChecks reports.
                 Process.Start(psi);
             }
             catch (Exception ex)
@@ -273,6 +298,38 @@
             catch { return null; }
         }
 
+        private static void ReportPreviousInstall()
+        {
+            // The script clears both result files before each attempt, so normally at most one
+            // exists. Each file is deleted before the dialog, so an outcome is never shown twice.
+            string okVersion = ReadAndDeleteResult(InstallOkFile);
+            string failedVersion = ReadAndDeleteResult(InstallFailedFile);
+
+            if (okVersion != null)
+            {
+                TaskDialog.Show("VK Mods — обновление",
+                    $"Обновление {okVersion} установлено.\nТекущая версия: {GetLocalVersion()}");
+            }
+            else if (failedVersion != null)
+            {
+                TaskDialog.Show("VK Mods — обновление",
+                    $"Не удалось установить обновление {failedVersion}.\n" +
+                    "Прежние файлы восстановлены, повторная попытка будет после следующего закрытия Revit.\n\n" +
+                    "Подробности: " + InstallLog);
+            }
+        }
+
+        private static string ReadAndDeleteResult(string path)
+        {
+            // Returns null when there is no result; an empty or unreadable file still counts as
+            // a result with an unknown version.
+            if (!File.Exists(path)) return null;
+            string v = null;
+            try { v = File.ReadAllText(path).Trim(); } catch { }
+            File.Delete(path);
+            return string.IsNullOrEmpty(v) ? "?" : v;
+        }
+
         private static void TryVerifyShaOptional(VersionJson vj, string key, string filePath)
         {
             try
@@ -323,13 +380,22 @@
             string modDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             Directory.CreateDirectory(StageDir);
 
-            // The script polls tasklist every two seconds while Revit.exe is listed, then copies
-            // both staged DLLs over the installed ones and deletes the flag; paths are inserted
-            // as-is inside quotes.
+            // The script polls tasklist every two seconds while Revit.exe is listed, clears old
+            // result files and backs up the installed pair (a failed backup touches nothing).
+            // It then copies both staged DLLs up to InstallAttempts times, three seconds apart;
+            // an attempt counts only if both copies succeed. Success moves the flag onto
+            // InstallOkFile. Failure restores the backup, copies the flag onto InstallFailedFile
+            // and keeps the flag for a retry. Every step is appended to InstallLog; paths are
+            // inserted as-is inside quotes.
+            const string Stamp = ">>\"%LOG%\" echo [%DATE% %TIME%] ";
             string cmd =
                 "@echo off\r\n" +
                 "setlocal enableextensions\r\n" +
                 "title ZalnoFen Updater\r\n\r\n" +
+                "set \"SRC=" + StageDir + "\"\r\n" +
+                "set \"DST=" + modDir + "\"\r\n" +
+                "set \"BAK=" + BackupDir + "\"\r\n" +
+                "set \"LOG=" + InstallLog + "\"\r\n\r\n" +
                 "REM ждём закрытия Revit\r\n" +
                 ":wait\r\n" +
                 "tasklist /FI \"IMAGENAME eq Revit.exe\" | find /I \"Revit.exe\" >nul\r\n" +
@@ -337,13 +403,44 @@
                 "  timeout /t 2 >nul\r\n" +
                 "  goto wait\r\n" +
                 ")\r\n\r\n" +
-                "set \"SRC=" + StageDir + "\"\r\n" +
-                "set \"DST=" + modDir + "\"\r\n\r\n" +
+                "del /Q " + Quote(InstallOkFile) + " " + Quote(InstallFailedFile) + " >nul 2>&1\r\n" +
+                Stamp + "Revit closed, installing update\r\n\r\n" +
+                "REM резервная копия установленных файлов\r\n" +
+                "if not exist \"%BAK%\" mkdir \"%BAK%\"\r\n" +
+                "del /Q \"%BAK%\\VK_Core.dll\" \"%BAK%\\ZalnoFen.dll\" >nul 2>&1\r\n" +
+                "if exist \"%DST%\\VK_Core.dll\" (\r\n" +
+                "  copy /Y \"%DST%\\VK_Core.dll\" \"%BAK%\\VK_Core.dll\" >nul || goto backupfail\r\n" +
+                ")\r\n" +
+                "if exist \"%DST%\\ZalnoFen.dll\" (\r\n" +
+                "  copy /Y \"%DST%\\ZalnoFen.dll\" \"%BAK%\\ZalnoFen.dll\" >nul || goto backupfail\r\n" +
+                ")\r\n\r\n" +
                 "echo Installing update...\r\n" +
-                "copy /Y \"%SRC%\\VK_Core.dll\" \"%DST%\\VK_Core.dll\" >nul\r\n" +
-                "copy /Y \"%SRC%\\ZalnoFen.dll\"  \"%DST%\\ZalnoFen.dll\"  >nul\r\n\r\n" +
-                "del /Q " + Quote(PendingFlag) + " >nul 2>&1\r\n\r\n" +
-                "echo Done.\r\n";
+                "set /a TRIES=0\r\n" +
+                ":install\r\n" +
+                "set /a TRIES+=1\r\n" +
+                "copy /Y \"%SRC%\\VK_Core.dll\" \"%DST%\\VK_Core.dll\" >nul && copy /Y \"%SRC%\\ZalnoFen.dll\" \"%DST%\\ZalnoFen.dll\" >nul && goto done\r\n" +
+                Stamp + "copy attempt %TRIES% failed\r\n" +
+                "if %TRIES% GEQ " + InstallAttempts + " goto restore\r\n" +
+                "timeout /t 3 >nul\r\n" +
+                "goto install\r\n\r\n" +
+                "REM откат: возвращаем прежние файлы, флаг остаётся для повторной попытки\r\n" +
+                ":restore\r\n" +
+                Stamp + "install failed, restoring previous files\r\n" +
+                "if exist \"%BAK%\\VK_Core.dll\" copy /Y \"%BAK%\\VK_Core.dll\" \"%DST%\\VK_Core.dll\" >nul\r\n" +
+                "if exist \"%BAK%\\ZalnoFen.dll\" copy /Y \"%BAK%\\ZalnoFen.dll\" \"%DST%\\ZalnoFen.dll\" >nul\r\n" +
+                "copy /Y " + Quote(PendingFlag) + " " + Quote(InstallFailedFile) + " >nul\r\n" +
+                "echo Failed.\r\n" +
+                "exit /b 1\r\n\r\n" +
+                ":backupfail\r\n" +
+                Stamp + "backup failed, installed files left untouched\r\n" +
+                "copy /Y " + Quote(PendingFlag) + " " + Quote(InstallFailedFile) + " >nul\r\n" +
+                "echo Failed.\r\n" +
+                "exit /b 1\r\n\r\n" +
+                ":done\r\n" +
+                Stamp + "update installed\r\n" +
+                "move /Y " + Quote(PendingFlag) + " " + Quote(InstallOkFile) + " >nul\r\n" +
+                "echo Done.\r\n" +
+                "exit /b 0\r\n";
 
             File.WriteAllText(UpdaterCmd, cmd, Encoding.GetEncoding(866));
         }
